The loading screen already contains a set of gameplay tips in getInstruction, but nothing ever displays them. The instruction text always shows the same localized note for the whole load, so players get no tips at all. Add an opt-in way to show these tips in the instruction text, changing to a different tip at a set interval while the screen is up. The tips exist only in English, so they should appear only when English is the selected language. Otherwise the localized note stays. Screens that do not turn the option on should look exactly as they do today.

Today the loading page fills two texts in Awake. The loading label gets the localized "loading" string followed by a percentage. If an instruction text is assigned, it gets the localized "note" string. Nothing touches `_Instruction` after that, so the note stays on screen for the whole stay on the page. That stay is at least two seconds, because Start delays LoadNextScene by 2.0f, and it lasts longer on slow loads.

Further down the class, getInstruction picks one of several hard-coded tips with `Random.Range (0, 7)` and returns it as a string. No code in the class calls it, so the tips are dead weight. The gap is easy to close: the texts and the picker are already here, and only the display and the timing are missing.

The tips are plain English literals and are not looked up through LanguageHandler, unlike every other string on this page. If I put them into `_Instruction` unconditionally, a player who chose another language would see an English sentence next to a localized "loading" label. So the tips may replace the note only when the language resolved in Awake is `eLanguages.en`. In every other language the localized note stays. Awake already holds `mLang` as a local, so the check fits there, after the language has been applied and the note written.

The feature must be opt-in. The page is built in code elsewhere, and that code assigns only the progress bar, the loading text and the instruction text. Nothing there should change what it gets. I add a public `_showTips` flag that defaults to false and a public `_tipInterval` of 3.0f seconds. Both match the public, underscore-prefixed field style of `_progressBar` and friends, and both show up in the inspector. With the flag off, Awake writes the note as it does now, and the new work in Update is skipped. The existing page stays identical.

Awake works out once whether tips are active and stores it in a private `_tipsActive`. All three conditions are needed: the flag is set, an instruction text exists, and the language is English. Storing the answer means Update does not repeat the PlayerPrefs and language work every frame, and it never touches a missing `_Instruction`. Awake still writes the note first and then overwrites it with a tip when tips are active. That keeps the existing note branch exactly as it is for all other cases.

Rotation needs a timer. The class has a private `timerVal` that Start resets to 0, and it is not read anywhere in these lines. I could reuse it, but its name says nothing about tips and I would rather not give it a meaning it never had. I add a `_tipTimer` and reset it in Start next to `timerVal`. Update adds `Time.deltaTime` to it. Once it reaches `_tipInterval`, Update resets it to 0 and shows the next tip. This block sits before the existing progress block and does not depend on `_async`. Tips therefore keep rotating during the two-second wait before loading starts, and also when `_SceneToLoad` is empty and `_async` stays null. The progress block itself is unchanged.

Picking the next tip with a bare getInstruction call would often show the same tip twice in a row. Also, indices 5 and 6 both return the combo stunts tip, so that text comes up twice as often as each other tip. Comparing random indices would not catch a repeat of that text. I add a small getNextInstruction that reads the current `_Instruction.text` and calls getInstruction again, up to five extra times, while the result equals it. The cap keeps the loop bounded even in the unlikely case of repeated collisions. The chance of still repeating after six draws is tiny, and a rare repeat does no harm. I leave getInstruction untouched, including its weighting and its texts. Changing the odds or fixing typos in the tips is a separate matter.

For the first tip in Awake, the current text is the localized note. It can never match a tip, so the first pick is accepted at once. Later picks compare against the tip on screen.

A `_tipInterval` of zero or less would make the timer fire every frame and flicker the text. I treat a non-positive interval as "show one tip and keep it". The Update block runs only when `_tipInterval > 0`, so the tip chosen in Awake simply stays. The comment on the new fields says this, so whoever sets it in the inspector knows what to expect.

Here is an example. With English saved as the language and `_showTips` left false, Awake shows the note, and the note stays until the scene switches. That is the same as now. With `_showTips` true, the language English and `_tipInterval` at 3.0, Awake shows a random tip, say "Perform more stunts and earn coins." At 60 frames per second the timer crosses 3.0 after about 180 frames. The text then changes to a tip other than that one, and this repeats every three seconds until the next scene activates. With `_showTips` true but Spanish saved as the language, `_tipsActive` is false. The localized note shows and never changes, just as today.

Nothing else needs to change. The progress bar and percentage are untouched. Start still sends HideGPlus and schedules LoadNextScene after two seconds, and the scene choice in LoadNextScene is unaffected. The header comment describes what Awake and Start do, so I extend it with one sentence about the optional tips. That way it still matches what the class does.

A test should pin down a few points. With the flag off, the instruction text equals the localized note after Awake and is still the note after many frames. With the flag on and English selected, the text is one of the tip strings right after Awake. It changes to a different tip once the accumulated delta time passes the interval, and never to the one it just showed, apart from the bounded fallback. With the flag on and a non-English language, the note stays. With an interval of 0, the first tip never changes. A missing `_Instruction` with the flag on must not throw in Awake or Update.

@@ -2,7 +2,8 @@
  * Runs a loading screen with localized text and a progress bar. Awake applies the saved language
  * to the texts; Start sets the scene state, sends a HideGPlus call and schedules LoadNextScene
  * after two seconds, which picks the target scene and starts the async load whose progress Update
- * shows.
+ * shows. When _showTips is set and English is the selected language, the instruction text shows
+ * a random gameplay tip instead of the note and switches to another tip every _tipInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	public Image _progressBar;
 	public Text _LoadingText;
 	public Text _Instruction;
+	// Optional gameplay tips shown in _Instruction in place of the localized note. The tips are
+	// only written in English, so they are used only when English is the selected language.
+	// A _tipInterval of 0 or less keeps the first tip for the whole load.
+	public bool _showTips = false;
+	public float _tipInterval = 3.0f;
+	private bool _tipsActive;
+	private float _tipTimer;
 	private bool isChangeScene;
 	private float timerVal;
 
@@ -34,6 +42,11 @@
 			_Instruction.text = string.Empty + LanguageHandler.Instance.getStringForKey (eLanguageKeys.note);
 		}
 
+		_tipsActive = _showTips && _Instruction != null && mLang == eLanguages.en;
+		if (_tipsActive) {
+			_Instruction.text = getNextInstruction ();
+		}
+
 	}
 
 	void Start ()
@@ -45,6 +58,7 @@
 		iTween.MoveTo (_temp, iTween.Hash ("x", 10, "time", 1.0f));
 		isChangeScene = false;
 		timerVal = 0;
+		_tipTimer = 0;
 
 		ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.HideGPlus, string.Empty, null, eACHIEVEMENTS_STATE.None, eADS_STATE.None);
 		Invoke ("LoadNextScene", 2.0f);
@@ -87,6 +101,18 @@
 		return returnVal;
 	}
 
+	string getNextInstruction ()
+	{
+		string current = _Instruction ? _Instruction.text : string.Empty;
+		string next = getInstruction ();
+		// Reroll a few times so the same tip is not shown twice in a row; 5 and 6 share a text,
+		// so the text is compared rather than the random number.
+		for (int i = 0; i < 5 && next == current; i++) {
+			next = getInstruction ();
+		}
+		return next;
+	}
+
 	IEnumerator loadLEvelTest ()
 	{
 
@@ -105,6 +131,14 @@
 
 	void Update ()
 	{
+		if (_tipsActive && _tipInterval > 0) {
+			_tipTimer += Time.deltaTime;
+			if (_tipTimer >= _tipInterval) {
+				_tipTimer = 0;
+				_Instruction.text = getNextInstruction ();
+			}
+		}
+
 		if (!isChangeScene && _async != null) {
 			// Unity reports about 0.9 once loading is done and only activation remains, so
 			// dividing by 0.9 maps that to a full bar; progress 0.45 gives fill 0.5 and 50%.
